The console output of the charge component is misleading in both directions. Every ordinary change of charge or induced charge is logged as an error, so real errors drown. Meanwhile a call with an unknown CTC index, or a combine or uncombine request that cannot be carried out, fails without a word. Routine changes should appear as ordinary information with the same text. Failed lookups and requests should give a warning that names the method called, the number passed and the reason, without flooding the console when the same call repeats. Return values and charge behaviour must stay the same.

The two change handlers, OnChargeQuantityChange and OnInductionChargeQuantityChange, both begin with Debug.LogErrorFormat. Nothing has gone wrong at that point: a CTC has a new charge, or a new induced charge and near point, and the handler is about to pass it on. The call also stands before the check for subscribers, so the error entry appears even when nobody listens to the event.

That matters because severity is the main filter the Unity console offers. If a rubbed rod moves from 0 to 0.5, the present line writes a red entry for a perfectly good result, and an editor set to pause on errors stops there. Anyone looking for a genuine fault has to read past all of these. The content of the two messages is useful, with object type, instance ID, CTC index and values, so I want to keep it word for word and change only the level.

The opposite problem sits in GetByIndex. It walks touchChargeTriggerables, compares stored index values and returns null when none matches. The null is the whole report. Set_CTC_ChargeType shows the effect: it fetches the CTC, tests it against null, and otherwise does nothing; its own comment says that an unknown index logs nothing. A lab script that passes a wrong number sees no effect and gets no hint why.

The combine pair has the same gap twice over. Combine_CTC assigns the combined CTC only when the instance ID resolves and the role is a CombineTCT_TransferRole; in every other case it simply falls out of the method. RemoveCombine_CTC takes ignore entries out only for an ID that resolves, then clears the combined reference regardless. So an uncombine with a stale ID half works, and the leftover entries are the kind of thing that later looks like broken induction.

For the index misses I prefer to report inside GetByIndex instead of at each call site. The lookup is the one point that every per-index method passes through, so a single report covers them all and a new method gets it for free. The drawback is that the lookup does not know who asked. CallerMemberName solves that: the compiler fills an optional parameter with the name of the calling method, so the existing calls stay as they are. It needs one more using directive from the standard library, and because GetByIndex is private, no code outside the class is touched by the longer signature.

A bare "not found" would be thin, because the component knows more. The total counter holds the next index to hand out and never goes down, so a missing number falls into one of three groups. A negative number was never valid and most likely comes from a failed add, which returns -1. A number below total was handed out once and its CTC has since left the list. A number at or above total has not been handed out yet. These point to three different mistakes in a script, so the text should say which one it is.

Take three successful adds, giving 0, 1 and 2, followed by removal of 1. Today Set_CTC_ChargeType with index 1 changes nothing and prints nothing. Afterwards it still changes nothing, but a warning names Set_CTC_ChargeType, index 1 and the fact that its CTC is no longer in the list. With index 7 on the same component the warning says instead that only 3 indices have been handed out so far, and with -1 it mentions the failed add.

Volume needs care, because moving from silence to a warning per call could simply recreate the noise I am removing. Some of the per-index methods are probably polled every frame. I therefore keep a set of the messages already sent by this component and print each one only once. Using the finished text as the key means that a different method, index or reason still gets its own entry. The set is created on the first warning, so a component that is used correctly never allocates it.

That choice has costs I accept. A failing call still builds its message string every time before finding that it was already reported; this falls only on calls that are wrong anyway. A repeated mistake also shows up once and not as a count, so the console says that something happens, not how often. For finding a bad index I think that is the better trade. Passing the component as the log context lets a click on the entry select the object in the editor.

For the combine methods I keep the present nesting and add else branches. Guard clauses at the top would read a little flatter, but they would move the ignore-entry loops around for no gain in behaviour. The wrong-role case is shared by both methods, so it gets one small helper that says whether the component has no transfer role at all or names the class of the role it has. A missing role and a role for another object type call for different corrections.

The unresolved ID needs different wording in the two methods, since the consequences differ. Combine_CTC with an ID that finds nothing adds no entries and leaves the combined reference as it was. RemoveCombine_CTC with such an ID leaves the entries in place but does clear the reference. One case is arguably innocent: the other object may already have been destroyed when a script tidies up. I still want the warning there, because the entries really do stay behind, and it appears once at most for the same ID as long as the object type stays the same.

I choose warnings over errors for all of these. The calls have a defined outcome, null from the lookup and no action from a refused combine, and the program carries on. Nothing throws, and no return value moves. Other code does rely on this component quietly staying usable: ConductorChargeComponent and NonconductorChargeComponent derive from it, and the transfer roles read touchChargeTriggerables directly. All the new members are private, so neither group is affected.

One consequence does reach outside the class. Anything that collects only error entries, such as a crash reporter or a log filter in a player build, will stop receiving the charge changes. That is the intent, but whether such a filter is set up somewhere still has to be checked. The comment in Set_CTC_ChargeType that promises silence also becomes false and has to be reworded along with the rest.

Tests should pin the levels and the limits. A charge change should yield an ordinary log entry and no error. An unknown index should yield exactly one warning across two identical calls, and a second one when the index differs. The three reasons deserve one case each, with the boundary at index equal to total falling under not yet handed out. For the combine pair I would check a component without a role, a role of another class, and an ID that does not resolve, and confirm in the last case that RemoveCombine_CTC still clears the reference.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using RalvoRo.LabFramework;
 
@@ -170,7 +171,8 @@
         /// </summary>
         protected void OnChargeQuantityChange(int index, float chargeQuantity)
         {
-            UnityEngine.Debug.LogErrorFormat("[静电元器件 objType = {0}, instanceId = {1} 【电荷】 CTC_Index = {2}, chargeQuantity = {3} ]", labObjType.ToString(), GetInstanceID().ToString(), index.ToString(), chargeQuantity.ToString());
+            // A charge change is normal operation, so it is logged as information, not as an error.
+            UnityEngine.Debug.LogFormat("[静电元器件 objType = {0}, instanceId = {1} 【电荷】 CTC_Index = {2}, chargeQuantity = {3} ]", labObjType.ToString(), GetInstanceID().ToString(), index.ToString(), chargeQuantity.ToString());
             // With no subscribers, no copy is built.
             if (chargeQuantityEvent == null)
             {
@@ -194,7 +196,8 @@
         /// </summary>
         protected void OnInductionChargeQuantityChange(int index, float inductionChargeQuantity, Vector3 nearPoint)
         {
-            UnityEngine.Debug.LogErrorFormat("[静电元器件 objType = {0}, instanceId = {1} 【感应电荷】 CTC_Index = {2}, inductionChargeQuantity = {3}, nearPoint x = {4}, y = {5}, z = {6} ]", labObjType.ToString(), GetInstanceID().ToString(), index, inductionChargeQuantity, nearPoint.x, nearPoint.y, nearPoint.z);
+            // Logged as information for the same reason as in OnChargeQuantityChange.
+            UnityEngine.Debug.LogFormat("[静电元器件 objType = {0}, instanceId = {1} 【感应电荷】 CTC_Index = {2}, inductionChargeQuantity = {3}, nearPoint x = {4}, y = {5}, z = {6} ]", labObjType.ToString(), GetInstanceID().ToString(), index, inductionChargeQuantity, nearPoint.x, nearPoint.y, nearPoint.z);
             if (inductChargeQuantiyEvent == null)
             {
                 return;
@@ -214,10 +217,11 @@
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
-        private ChargeTriggerComponent GetByIndex(int index)
-        {
-            // Compares stored index values, not list positions. Returns the first match, or null,
-            // which every caller treats as an unknown index.
+        private ChargeTriggerComponent GetByIndex(int index, [CallerMemberName] string caller = "")
+        {
+            // Compares stored index values, not list positions. Returns the first match. A miss is
+            // reported under the calling method's name and returns null, which every caller treats
+            // as an unknown index.
             for (int i = 0, count = touchChargeTriggerables.Count; i < count; i++)
             {
                 if (index == touchChargeTriggerables[i].index)
@@ -225,7 +229,58 @@
                     return touchChargeTriggerables[i];
                 }
             }
+            WarnOnce(caller, DescribeMissingIndex(index));
             return null;
+        }
+
+        /// <summary>
+        /// Says why an index has no CTC. total only grows, so it separates indices that were handed
+        /// out earlier from those that were not handed out yet.
+        /// </summary>
+        private string DescribeMissingIndex(int index)
+        {
+            if (index < 0)
+            {
+                return string.Format("was given CTC index {0}, which is never valid; AddChargeTriggerComponent returns -1 when it fails.", index);
+            }
+            if (index < total)
+            {
+                return string.Format("was given CTC index {0}, whose CTC is no longer in the list.", index);
+            }
+            return string.Format("was given CTC index {0}, but only {1} indices have been handed out so far.", index, total);
+        }
+
+        /// <summary>
+        /// Warnings this component has already logged. Created with the first warning.
+        /// </summary>
+        private HashSet<string> reportedWarnings;
+
+        /// <summary>
+        /// Logs a warning about a call that could not be carried out. The same text is logged only
+        /// once per component, so a call repeated every frame does not flood the console.
+        /// </summary>
+        private void WarnOnce(string caller, string detail)
+        {
+            string message = string.Format("[BaseChargeComponent {0} {1} objType = {2}, instanceId = {3}]", caller, detail, labObjType, GetInstanceID());
+            if (reportedWarnings == null)
+            {
+                reportedWarnings = new HashSet<string>();
+            }
+
+            // Add returns false for a text that is already in the set.
+            if (reportedWarnings.Add(message))
+            {
+                UnityEngine.Debug.LogWarning(message, this);
+            }
+        }
+
+        /// <summary>
+        /// Reports a combine or uncombine call on a component whose transfer role cannot combine.
+        /// </summary>
+        private void WarnNotCombineRole(string caller, int ctcInstanceID)
+        {
+            string role = chargeTransferRole == null ? "no transfer role" : chargeTransferRole.GetType().Name;
+            WarnOnce(caller, string.Format("did nothing for CTC instance ID {0}, because it needs a CombineTCT_TransferRole and this component has {1}.", ctcInstanceID, role));
         }
 
         #region JingDianComponent
@@ -487,7 +542,7 @@
         /// <param name="chargeTypeEnum"></param>
         public void Set_CTC_ChargeType(int index, int chargeTypeEnum)
         {
-            // An unknown index does nothing and logs nothing.
+            // An unknown index changes nothing; GetByIndex logs the warning.
             var com = GetByIndex(index);
             if (com != null)
             {
@@ -746,6 +801,14 @@
                     // earlier combined CTC stays set.
                     combineTCTRole.CombinedChargeTriggerComponent = beCombinedCTC;
                 }
+                else
+                {
+                    WarnOnce("Combine_CTC", string.Format("found no CTC with instance ID {0}, so no ignore entries were added and the combined CTC was left as it was.", beCombinedCTCInstanceID));
+                }
+            }
+            else
+            {
+                WarnNotCombineRole("Combine_CTC", beCombinedCTCInstanceID);
             }
         }
 
@@ -766,8 +829,16 @@
                         ctc.chargeComponent.RemoveIgnoreInductCTCInstanceID(externalCTCInstanceID);
                     }
                 }
+                else
+                {
+                    WarnOnce("RemoveCombine_CTC", string.Format("found no CTC with instance ID {0}, so any ignore entries for it were left in place.", beCombinedCTCInstanceID));
+                }
 
                 (chargeTransferRole as CombineTCT_TransferRole).CombinedChargeTriggerComponent = null;
+            }
+            else
+            {
+                WarnNotCombineRole("RemoveCombine_CTC", beCombinedCTCInstanceID);
             }
         }
         #endregion
